When a header record is built from a formatter's commands, the caller gets one flag, `hasInvalidField`, and it reflects only the last label read. A missing second label followed by a good third one goes unnoticed. So does a label whose length does not fit its single length byte, and nobody can tell how many commands past the third were left out. After a build, callers should be able to ask what became of each of the three labels, how many commands were dropped, and whether anything went wrong at all. The payload, the return value and `hasInvalidField` must stay as they are.

`BuildHeader` reads up to three labels and tells the caller how that went in two ways: its boolean result and the field `hasInvalidField`. The comment on that field already admits the weakness. Each label case overwrites the flag, so after the loop it holds the verdict on the last label read, and only a fourth command forces it to true. A caller who reads false therefore knows that the last label was there, and nothing about the ones before it.

Take three commands with the labels "A1", null and "C1". Today the second command sets `hasInvalidField` to true and the third sets it back to false, so the caller sees a clean build although one label is absent from the record. With the change, `GetLabelState` gives `Written`, `Missing` and `Written` for positions 0, 1 and 2, and `HasLabelProblem` returns true. The flag itself still ends up false.

The second gap is the length byte. The first label's length is stored as `(byte)text.Length`, and the comment above that line says plainly that it is a cast. In C#'s default unchecked context, a label of 300 characters is stored with length 44, and the caller hears nothing about it. After the change the byte is still 44, but position 0 reports `LengthOverflow`. A label of exactly 255 characters still fits, so the comparison has to be strictly greater than `byte.MaxValue`.

The third gap is the commands past the limit. When `i` reaches 3 the loop sets the flag and breaks, so four commands and forty commands look the same from outside. At that point the number left out is simply the command count minus three, which is cheap to keep. Five commands then give a dropped count of 2, where today the caller has only a true flag that could equally mean that the last label is null.

The obvious alternative is to make `hasInvalidField` accumulate with an OR instead of being overwritten. I don't want that here. `ImageWriter` copies this field into its own `hasInvalidField` after calling `BuildHeader`, so a different value would change what that writer concludes for input it accepts today. Even an accumulating flag would not say which label is at fault or why. The richer answer belongs beside the flag, and the flag's comment should point readers to it.

I also considered acting on the overlong label, by cutting it to 255 characters or refusing to build. Both would change the bytes or the return value for existing input, and a shortened label probably refers to something else or to nothing. Reporting the condition leaves that decision to the caller, who knows whether a warning or a fallback is right. The format of the record is not something to alter as a side effect of better diagnostics.

An enum with one value per position seems the right shape, because the outcomes exclude each other. `None` means that the formatter has no command at that position, and `Missing` means that the command is there but its label is null. `Written` and `LengthOverflow` both mean that the label is in the payload, the latter with a length byte that is wrong. Three parallel booleans would allow combinations that make no sense, and a message string would force callers to compare text.

One more value is needed because of the early return. When the first label is null, the method returns false before any payload is built, even if the second label is fine. With the labels null and "B1", calling the second one `Written` would be a lie, and calling it `Missing` would be wrong too. So the loop first marks a present label as `NotWritten`, and only a completed build raises it to `Written` or `LengthOverflow`. That input then gives `Missing`, `NotWritten` and `None`, with the method still returning false.

This is also why the final states are set at the end, next to `SetSize`, and not where each label is copied. By then the flag word has been copied into the payload and the size is set, so the claim that a label is written holds. `MarkWritten` skips a null label, which leaves that position at whatever the loop recorded: `Missing` if there was a command, `None` if there was not. All three positions can go through the same helper without conditions at the call site.

State has to be cleared when a build starts, since nothing prevents the same record from being built twice. The clearing must come before the check for null or empty commands, because that check returns early. Otherwise a second call with an empty formatter would still report the labels of the first. I leave `hasInvalidField` out of this reset: that early return does not touch the flag today, and resetting it would change what a caller reads afterwards. An empty formatter therefore reports `None` everywhere and no problem, which is fair, as there was nothing to lose.

`GetLabelState` takes a zero-based position from 0 to 2, matching the loop index. A position outside that range fails with the array's own `IndexOutOfRangeException`, which is acceptable for an internal method with a documented range. Commands past the third have no state of their own; the dropped count covers them. `HasLabelProblem` combines both sources, so a caller who only wants a yes or no does not have to loop over positions.

Tests should pin the three examples above, along with label lengths of 255 and 256, where the state moves from `Written` to `LengthOverflow`. They should also cover five commands giving a dropped count of 2, and a rebuild with an empty formatter after a build that had problems. For each of these inputs, the payload bytes, the return value and `hasInvalidField` should be compared with what the present code gives, because leaving those alone is half of the requirement.

@@ -9,10 +9,33 @@
 {
 	/// <summary>
 	/// Each label case overwrites this flag, so after the loop it reflects only the last label
-	/// read. A fourth command forces it to true.
+	/// read. A fourth command forces it to true. HasLabelProblem takes every label into account.
 	/// </summary>
 	internal bool hasInvalidField;
 
+	/// <summary>
+	/// What became of the label at one of the three positions the record can hold.
+	/// </summary>
+	internal enum LabelState
+	{
+		/// <summary>The formatter has no command at this position.</summary>
+		None,
+		/// <summary>The command at this position has no label.</summary>
+		Missing,
+		/// <summary>The command has a label, but no payload was built.</summary>
+		NotWritten,
+		/// <summary>The label is in the payload with its true length.</summary>
+		Written,
+		/// <summary>The label is in the payload, but its length does not fit the length byte.</summary>
+		LengthOverflow
+	}
+
+	private const int MaxLabels = 3;
+
+	private readonly LabelState[] labelStates = new LabelState[MaxLabels];
+
+	private int droppedCommandCount;
+
 	private byte[] extraData;
 
 	internal HeaderRecord5()
@@ -22,6 +45,9 @@
 
 	internal bool BuildHeader(SheetRangeFormatter formatter)
 	{
+		// The label states describe the latest build only.
+		Array.Clear(labelStates, 0, labelStates.Length);
+		droppedCommandCount = 0;
 		if (formatter.Commands() == null || formatter.Commands().Count == 0)
 		{
 			return false;
@@ -35,8 +61,10 @@
 			if (i > 2)
 			{
 				hasInvalidField = true;
-				break;
-			}
+				droppedCommandCount = formatter.Commands().Count - MaxLabels;
+				break;
+			}
+			labelStates[i] = (format.label == null) ? LabelState.Missing : LabelState.NotWritten;
 			switch (i)
 			{
 			case 0:
@@ -53,7 +81,8 @@
 				break;
 			}
 		}
-		// Without a first label no payload is built, and the method reports false.
+		// Without a first label no payload is built, and the method reports false. Labels at the
+		// later positions then stay NotWritten.
 		if (text == null)
 		{
 			return false;
@@ -98,7 +127,8 @@
 		if (array != null)
 		{
 			// The stored length is the character count cast to a byte. The marker byte is set to 1
-			// whenever the encoding changes the byte count relative to the characters.
+			// whenever the encoding changes the byte count relative to the characters. A count above
+			// 255 does not fit the byte and is reported as LengthOverflow.
 			payload[2] = (byte)text.Length;
 			if (array.Length != text.Length)
 			{
@@ -151,7 +181,54 @@
 		}
 		Array.Copy(BitConverter.GetBytes(num2), 0, payload, 0, 2);
 		SetSize((short)num);
+		MarkWritten(0, text);
+		MarkWritten(1, text2);
+		MarkWritten(2, text3);
 		return true;
+	}
+
+	private void MarkWritten(int position, string label)
+	{
+		if (label != null)
+		{
+			labelStates[position] = (label.Length > byte.MaxValue) ? LabelState.LengthOverflow : LabelState.Written;
+		}
+	}
+
+	/// <summary>
+	/// Tells what the latest build did with the label at a position from 0 to 2.
+	/// </summary>
+	internal LabelState GetLabelState(int position)
+	{
+		return labelStates[position];
+	}
+
+	/// <summary>
+	/// Number of commands past the third that the latest build left out.
+	/// </summary>
+	internal int GetDroppedCommandCount()
+	{
+		return droppedCommandCount;
+	}
+
+	/// <summary>
+	/// True if the latest build dropped a command, or if any label is missing, was not written or
+	/// is too long for its length byte.
+	/// </summary>
+	internal bool HasLabelProblem()
+	{
+		if (droppedCommandCount > 0)
+		{
+			return true;
+		}
+		foreach (LabelState state in labelStates)
+		{
+			if (state != LabelState.None && state != LabelState.Written)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal byte[] GetExtraData()
